The left and right view arrows in the play scene accept a press in any view. In the sub-views, the only thing that blocks a press is the hidden arrow image. If such a press gets through, the default branch pulls the player out of the sub-view onto an unrelated ring view (8 or 2) and plays the click. A press on an arrow that has no move in the current view should do nothing. Fallback for unknown values like 0 should stay.

Yajirushi01 and Yajirushi02 read SceneNO and switch on it. Yajirushi01 has explicit cases for the ring views 1 to 8 and for 11, 14 and 23. Yajirushi02 has cases for 1 to 8 and for 10, 13 and 22. Every other value lands in the default branch. That branch writes 8 (backward) or 2 (forward), calls CameraPositionLoad and plays SE_001. The default exists so that 0, the value after a fresh start, still leads somewhere sensible. The same branch also catches every sub-view that has no move in that direction. Yajirushi01 on 15 sends the player to view 8, and Yajirushi02 on 11 sends them to view 2.

The arrow visibility in CameraPositionLoad is meant to match the allowed moves. In 9, 12 and 15 to 21 both side arrows are hidden. In 10, 13 and 22 only 01 is hidden, and in 11, 14 and 23 only 02 is hidden. Hiding the Image is probably the only thing that stops the press. The button component itself stays interactable, so keyboard or gamepad submission of a selected arrow could still reach the handler. The handlers do not check whether the move is valid. That is the gap: they should not depend on the image alone.

I could hide or disable the Button components instead of only the images. That would need more object lookups in CameraPositionLoad and still leave the handler trusting its caller. Putting the rule in the switch keeps each handler self-describing, next to the moves it already lists. I add grouped case labels that simply break. For Yajirushi01 these are 9, 10, 12, 13 and 15 to 22. For Yajirushi02 they are 9, 11, 12, 14 to 21 and 23. Because they only break, a press there writes nothing, keeps the camera where it is and plays no sound. This matches how Yajirushi03 already behaves for values it does not handle. The default stays as it is, so 0 and any other out-of-range value still jump to 8 or 2. I also update the summary comments so they stop claiming that every other value jumps.

Here are two examples. With SceneNO 15 and a Yajirushi01 press, today the default writes 8, CameraPositionLoad moves the camera to (70, -40) and the click plays. With the new cases, SceneNO stays 15, the camera stays put and no sound plays. With SceneNO 11 and a Yajirushi02 press, today the player jumps to view 2. Afterwards nothing happens. With SceneNO 0, Yajirushi01 still gives 8 and Yajirushi02 still gives 2, exactly as before.

Tests should cover three things. First, each ignored sub-view leaves SceneNO unchanged for the matching arrow. Second, the valid pair moves (11 to 10, 14 to 13, 23 to 22, and the reverse) still work. Third, 0 still reaches the default targets. The ring views 1 to 8 and Yajirushi03 are unaffected.

@@ -202,13 +202,20 @@
 	
 	/// <summary>
 	/// Steps backward around a ring of views 1 to 8, where n goes to n - 1 and 1 wraps to 8. Within
-	/// the paired sub-views it moves 11 to 10, 14 to 13 and 23 to 22. Any other value, including 0
-	/// when nothing is saved, jumps to 8.
+	/// the paired sub-views it moves 11 to 10, 14 to 13 and 23 to 22. The other sub-views, 9, 10,
+	/// 12, 13 and 15 to 22, hide this arrow and have no backward step, so a press there is ignored
+	/// without sound. Any other value, including 0 when nothing is saved, jumps to 8.
 	/// </summary>
 	public void Yajirushi01(){
 
 		SceneNOs = PlayerPrefs.GetInt ("SceneNO");	
 		switch(SceneNOs){
+		case 9: case 10: case 12: case 13: case 15: case 16:
+		case 17: case 18: case 19: case 20: case 21: case 22:
+			// CameraPositionLoad hides Yajirushi01 in these views, but the hidden image is the only
+			// thing stopping a press, so one that still arrives must not fall through to the
+			// default and drop the player out of the sub-view onto view 8.
+			break;
 		case 1: 
 			// Each branch writes SceneNO before calling CameraPositionLoad, because that method
 			// rereads the key instead of taking an argument.
@@ -276,11 +283,18 @@
 	
 	/// <summary>
 	/// Mirror of Yajirushi01 going forward: views 1 to 7 step to n + 1 and 8 wraps to 1. The pairs
-	/// move 10 to 11, 13 to 14 and 22 to 23. Any other value, such as 0, goes to 2.
+	/// move 10 to 11, 13 to 14 and 22 to 23. The other sub-views, 9, 11, 12, 14 to 21 and 23, hide
+	/// this arrow and have no forward step, so a press there is ignored without sound. Any other
+	/// value, such as 0, goes to 2.
 	/// </summary>
 	public void Yajirushi02(){	
 		SceneNOs = PlayerPrefs.GetInt ("SceneNO");	
 		switch(SceneNOs){
+		case 9: case 11: case 12: case 14: case 15: case 16:
+		case 17: case 18: case 19: case 20: case 21: case 23:
+			// Same as in Yajirushi01: Yajirushi02 is hidden in these views, so a press that still
+			// arrives is ignored instead of falling through to the default jump to view 2.
+			break;
 		case 1: 
 			PlayerPrefs.SetInt ("SceneNO", 2);		//すすむ
 			CameraPositionLoad();
